The empty-table check only covers an app version below the API version. The cases where the app equals or exceeds the API are untested, as are the message and the enforce flag. With no stored rows, all three outcomes should be pinned, matching the non-enforcing behaviour.

With the version table emptied, the current fact calls CheckWorkFlowMobileAppVersionNumber with app 2 and API 3. It checks only that the status is UpgradeRequired and that DbMaxVersionNumber is 0. That is one of the three outcomes the service can give. A regression in the equal or higher branches for an empty table would go unnoticed, for example if a missing row made every app look outdated or made the service treat the API as its own maximum. The result's Message and IsEnforceUpdate are also never checked here, although the theory above checks both.

The theory already shows how a non-enforcing newest row behaves. App 7 with API 3 gives HttpVersionNotSupported with MsgCallTechnicalSupport. App 3 with API 7 gives UpgradeRequired with MsgMobileAppNeedUpdate. App 4 with API 4 gives OK with a null message. An empty table probably takes the same path, since the newest version reads as 0 and nothing enforces an update. I think it is cleanest to turn the fact into a theory in the same style, with app, api, status and message as parameters, rather than adding two more near-identical facts. The existing method name and its first case (2, 3, UpgradeRequired) stay as they are, so nothing already tested is loosened.

The new rows sit right at the boundary around API 3. App 3 checks the equal case, where the expected result is OK with a null message. App 4 checks the case just above, where the expected result is HttpVersionNotSupported with MsgCallTechnicalSupport. For every row the body still asserts DbMaxVersionNumber is 0. It now also asserts the message, and asserts that IsEnforceUpdate is false, since there is no row to enforce anything. Under the present lines, input (3, 3) is never exercised. Under the new lines it must give OK and null. Input (2, 3) must still give UpgradeRequired, and now also MsgMobileAppNeedUpdate.

The comment in the test body describes only the app-below-API case, so I rewrite it to cover all three outcomes and the non-enforcing default. Each case still deletes the rows first, so no case relies on data from another.

@@ -51,17 +51,23 @@
             Assert.Equal(enforce, result.IsEnforceUpdate);
         }
 
-        [Fact]
-        public void CheckVersion_WithNoStoredVersion_ComparesAppWithApi()
+        // With no rows the newest version reads as 0 and does not enforce updates, so the app is
+        // compared with the API as for a non-enforcing row: below it must update, equal to it
+        // passes, and above it is not supported.
+        [Theory]
+        [InlineData(2, 3, HttpStatusCode.UpgradeRequired, ValidationMessageRes.MsgMobileAppNeedUpdate)]
+        [InlineData(3, 3, HttpStatusCode.OK, null)]
+        [InlineData(4, 3, HttpStatusCode.HttpVersionNotSupported, ValidationMessageRes.MsgCallTechnicalSupport)]
+        public void CheckVersion_WithNoStoredVersion_ComparesAppWithApi(int app, int api, HttpStatusCode status, string message)
         {
-            // With no rows the newest version reads as 0, and the app (2), being below the API
-            // (3), is told to update.
             _db.Execute("delete from workflowmobileappversion");
 
-            var result = CreateService().CheckWorkFlowMobileAppVersionNumber(2, 3);
+            var result = CreateService().CheckWorkFlowMobileAppVersionNumber(app, api);
 
-            Assert.Equal(HttpStatusCode.UpgradeRequired, result.HttpStatusCode);
+            Assert.Equal(status, result.HttpStatusCode);
+            Assert.Equal(message, result.Message);
             Assert.Equal(0, result.DbMaxVersionNumber);
+            Assert.False(result.IsEnforceUpdate);
         }
     }
 }
